The Cubie II bootloader simulation accepts malformed firmware commands too readily. A message with extra bytes after its arguments is treated as valid, so a garbled erase still wipes a block. A finalize with no erased block can succeed if the host sends the CRC of an empty image. A reset refused for its length still ends boot mode. Overlong messages should get IllegalNumberArgs, including a write with more data than a block holds. Finalize without any erased block should get IllegalValue. A refused command must leave the blocks and the mode unchanged, so that the host can retry.

CheckCommand is the gate that every command except start passes, as the header comment says. It answers two questions: whether the board is in boot mode, and whether commandMessage.Length is below the length it is given. Nothing in it looks at the other side of the length, so a message of the right size and a message with any number of surplus bytes both come back as Success. For a simulation whose value lies in catching host mistakes, that is a gap in the error handling.

The surplus matters because of what the commands do. The class summary gives ZE only a block number in bytes 2-3, so a complete erase message has 4 bytes. Suppose the host builds a write for block 5 but puts the erase letters in front, giving 5A 45 05 00 00 00 AA, which is 7 bytes. At present 7 is not less than 4, so CheckCommand returns Success, and the erase probably goes ahead on block 5 and destroys data the host meant to extend. With an upper limit of 4, the same message gets IllegalNumberArgs and block 5 keeps its content.

IllegalNumberArgs is the right code for this, because it already stands for a message whose length is wrong in the short direction. I see no reason to bring in another code, and I do not want to assume that ErrorCode has one that fits better. The host then reads one code as one fault: the number of bytes does not match the command.

Most of these commands have a fixed length, while a write varies with its data. I therefore want CheckCommand to take a lower and an upper limit, and to keep the existing two-argument form as the fixed-length case, which passes the same number for both. The alternative is a separate upper check in each handler, but that repeats the rule and makes it easy to forget in one of them. Keeping the two-argument form also means that the fixed-length handlers need no change to their calls.

For the write, the lower limit stays at DataOffset + 1, which is 7 bytes and demands one data byte. The upper limit is DataOffset + BlockSize, which is 6 + 512 = 518 bytes. A message with exactly 512 data bytes has 518 bytes and must still pass, since filling a whole block at offset 0 is the most natural write of all. A message of 519 bytes carries 513 data bytes, which fit at no offset, so I treat it as too long.

That last case changes the reply a host sees. Today the write check has no upper limit, so the oversized message gets past it and is probably stopped by a later bounds check with IllegalValue. Afterwards it gets IllegalNumberArgs. Data that would fit in a block but runs past the end from its particular offset is a different fault, because the length is fine and the offset is wrong. That case keeps IllegalValue, and the comment at the write check should state the distinction.

Finalize has a gap of another kind. It concatenates _blocks.Values into image and compares the CRC of image with the one in the message. When no block has been erased, image has length 0, and CrcCalculator.Calculate runs over nothing. I expect it to return its starting value, but whatever it returns, the value is the same every time. A host that computes the CRC over its own empty buffer with the same algorithm sends exactly that value, and finalize answers Success for a download that never took place.

I would rather test image.Length for 0 before the comparison and answer IllegalValue. That is the code the CRC mismatch already gives, so a host that sends any other CRC for an empty image sees the same reply as now. Only the coincidental match changes. Refusing finalize in CheckCommand would be the wrong place, because CheckCommand knows about the mode and the message length and should not have to know about the blocks.

Reset needs attention because of the stricter length. At present _inBootLoadMode becomes false whatever CheckCommand returned, while the ready exception is sent only on Success. A refused reset therefore leaves the board out of boot mode without ever reporting ready, and the host's second attempt gets DeviceNotInBootloaderMode. With only a lower limit of 2 bytes this probably hardly ever happens, since the two command letters already fill them. Once a reset of 3 bytes is refused as well, the case becomes reachable.

So the mode should end only when the reset is accepted. Take the bytes 5A 5A 00 in boot mode. Under the present lines the reply is Success, boot mode ends and the ready exception follows. Under the new lines the reply is IllegalNumberArgs, the board stays in boot mode and no exception is sent. A following 5A 5A then succeeds and reports ready. I keep the assignment ahead of SendCommandReply, so that the mode has already ended when the host receives a successful reply, as it has now.

The risk is a caller that passes more bytes than the command itself, for example a trailing checksum. CubieIIDevice, CubieIIHalfHeightDevice and CubieMobileDockDevice each hand their commandMessage straight to these handlers. A write has no length field of its own, so trailing bytes would have to count as data, which suggests that the array ends with the command. It still has to be checked that the erase, finalize and reset messages arrive trimmed in the same way. The mode check must also stay first, so that an overlong message outside boot mode still gets DeviceNotInBootloaderMode.

Tests should pin the limits from both sides: a write of 518 bytes at offset 0 into an erased block succeeds, and one of 519 bytes gets IllegalNumberArgs. An overlong erase must leave earlier data intact, which a finalize with the old CRC can prove. Finalize straight after start must get IllegalValue even with the CRC that CrcCalculator gives for zero bytes. Finally, an overlong reset must be followed by a correct one that succeeds, with exactly one ready exception in total. The header comment and the class summary should state the contract, because a refused command that changes nothing is what a retrying host relies on.

@@ -2,8 +2,10 @@
  * Simulates a board's bootloader as a set of 512-byte flash blocks held in memory. The start
  * command clears the blocks and enters boot mode, erase creates a block filled with 0xFF, write
  * copies data into an erased block, finalize compares a CRC over all erased blocks with the
- * host's, and reset leaves boot mode. Every command but start first passes CheckCommand, and each
- * handler sends exactly one reply, whether it succeeds or fails.
+ * host's, and reset leaves boot mode. Every command but start first passes CheckCommand, which
+ * refuses it outside boot mode and when its message is too short or too long. Each handler sends
+ * exactly one reply, whether it succeeds or fails, and a command that gets an error reply leaves
+ * the blocks and the mode as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// flash block (bytes 2-3: block number), ZW writes into an erased block (bytes 2-3: block number,
     /// 4-5: offset in the block, then the data), ZF checks the CRC of the image, the erased blocks in
     /// block order (bytes 2-3), and ZZ resets the board, which then reports it is ready. Each command
-    /// gets one reply, as with the ModuleControllerBootLoader.
+    /// gets one reply, as with the ModuleControllerBootLoader. Apart from ZM, a command with bytes
+    /// missing or left over gets IllegalNumberArgs. A refused command changes nothing, so the host
+    /// can correct it and send it again.
     /// </summary>
     class CubieIIBootloader
     {
@@ -72,8 +76,10 @@
 
         public void CubieIIWriteBlock(byte[] commandMessage)
         {
-            // DataOffset + 1 demands at least one data byte.
-            ErrorCode error = CheckCommand(commandMessage, DataOffset + 1);
+            // DataOffset + 1 demands at least one data byte. More data than a block holds fits at no
+            // offset, so such a message is too long and gives IllegalNumberArgs. Data that fits in a
+            // block, but not from its offset on, passes here and gives IllegalValue below.
+            ErrorCode error = CheckCommand(commandMessage, DataOffset + 1, DataOffset + BlockSize);
             if (error == ErrorCode.Success)
             {
                 byte[] block;
@@ -98,7 +104,12 @@
                 // Blocks never erased are left out, so a skipped block shortens the image instead
                 // of adding 0xFF bytes.
                 byte[] image = _blocks.Values.SelectMany(b => b).ToArray();
-                if (CrcCalculator.Calculate(image, 0, image.Length).ToUInt16() != BitConverter.ToUInt16(commandMessage, ImageCRCOffset))
+                // Without an erased block there is no image to check. The CRC of an empty image is
+                // always the same value, so a host sending that value would otherwise be told that
+                // a download succeeded which never took place.
+                if (image.Length == 0)
+                    error = ErrorCode.IllegalValue;
+                else if (CrcCalculator.Calculate(image, 0, image.Length).ToUInt16() != BitConverter.ToUInt16(commandMessage, ImageCRCOffset))
                     error = ErrorCode.IllegalValue;
             }
             _deviceConnector.SendCommandReply(error);
@@ -107,21 +118,38 @@
         public void CubieIIReset(byte[] commandMessage)
         {
             ErrorCode error = CheckCommand(commandMessage, 2);
-            // Boot mode ends even when the reset message is too short, but the ready exception
-            // follows the reply only on success.
-            _inBootLoadMode = false;
+            // Only an accepted reset ends boot mode. After a reset message of the wrong length the
+            // board stays in boot mode with its blocks intact, so the host can send the reset again.
+            // The ready exception follows the reply, also only on success.
+            if (error == ErrorCode.Success)
+                _inBootLoadMode = false;
             _deviceConnector.SendCommandReply(error);
             if (error == ErrorCode.Success)
                 _deviceConnector.SendException(_device.DeviceID, ExceptionType.CubieIIModuleControllerReadyAfterReset);
         }
 
+        /// <summary>
+        /// Checks a command whose message always has the same length.
+        /// </summary>
         private ErrorCode CheckCommand(byte[] commandMessage, int length)
+        {
+            return CheckCommand(commandMessage, length, length);
+        }
+
+        /// <summary>
+        /// Checks the mode and then the length of the message, where minLength and maxLength are
+        /// both still allowed. Surplus bytes are refused like missing ones, because they mean that
+        /// the host built the message for another command or garbled it.
+        /// </summary>
+        private ErrorCode CheckCommand(byte[] commandMessage, int minLength, int maxLength)
         {
             if (!_inBootLoadMode)
                 return ErrorCode.DeviceNotInBootloaderMode;
-            // The mode is checked before the length, so outside boot mode a short message still
-            // gets DeviceNotInBootloaderMode.
-            return commandMessage.Length < length ? ErrorCode.IllegalNumberArgs : ErrorCode.Success;
+            // The mode is checked before the length, so outside boot mode a message of the wrong
+            // length still gets DeviceNotInBootloaderMode.
+            if (commandMessage.Length < minLength || commandMessage.Length > maxLength)
+                return ErrorCode.IllegalNumberArgs;
+            return ErrorCode.Success;
         }
     }
 }
